The SMS gate test watches a right-password send and a wrong-password send, but it only looks at what the server received for the first. The refused request could go to another path, or carry the wrong recipient or text, and the test would still pass. The first request is only matched loosely, so a recipient with extra digits passes too. Please have the test check every request in full: path, bearer token, recipient, message and sender, each as an exact value. It should also show that a send with the right password works again after a refusal.

The test records each incoming request as one string: the path, a question mark and the URL-decoded form body. Two such strings end up in forms, yet every assertion on received data reads forms[0]. The refused request contributes only the exception message. So half of what the server sees is collected and then ignored, and that half is the one where a mix-up between parameters and arguments would be easiest to miss.

The checks on the first request are also loose, because they search for substrings in a flattened body. Suppose the gate sends to=485001002009 with message=PIN 1234 and from=RACS. Assert.Contains("to=48500100200", forms[0]) still succeeds, since the expected text is a prefix of the wrong number. A message of "PIN 1234 test" or a sender of "RACS2" passes in the same way. For an SMS gate the recipient and the text are the whole point, so a prefix match is too weak.

The cause is the shape of the recorded data. Once path and body are joined and decoded, the field boundaries are gone and substring search is the natural thing left to do. I therefore keep the parts separate: the path, the Authorization header, and the form fields as HttpUtility.ParseQueryString returns them. It splits on the raw separators first and decodes each value afterwards, so the space in the message still arrives as a space. System.Web is already in use here; only System.Collections.Specialized is needed for the collection type.

With the fields apart, the same wrong number gives Fields["to"] equal to "485001002009", and an exact comparison with "48500100200" fails and shows both values. A correct request gives "48500100200", "PIN 1234" and "RACS" and passes. The path check loses nothing: today's prefix "/sms.do?" relies on the question mark that the test itself appends, which amounts to the path being exactly "/sms.do".

I could instead repeat the four string assertions for forms[1]. That would cover the refused request but leave the prefix problem, and the bearer token would still not be recorded anywhere. One small helper that checks a whole request against its expected token, recipient and message keeps the cases uniform and makes it hard to leave a field out for one of them.

Both sends currently use the same number and text, so even a check of the second request could not tell it from a repeat of the first. I give each send its own recipient and message. The refused one goes to 48500100201 with "PIN 5678" and should arrive with "Bearer wrong". That header value rests on the gate sending the Password parameter as the token, which the comment in the server loop states; at present the test only learns that the token is not the accepted one.

The third send puts the right password back in the same dictionary and expects no exception. It covers what a user does after correcting a mistyped password, and it would catch a gate that holds on to the rejected token. The server loop has to serve three requests for this, otherwise the last send would have nobody to answer it. The opening comment counts the requests and says only the first is checked, so it has to change as well.

One more detail matters with three requests: the result of server.Wait(5000) is thrown away. If a request never arrives, the wait times out and the test goes on to read an incomplete list, which would surface as an index error. I keep the result, stop the listener, and then assert that all requests were served, with a message that says so. Stopping first means that a timeout does not leave the listener open. The wait also still guarantees that the list is complete before it is read, and requests are added in the order of the sends because each one is recorded before its answer goes out.

What the test should pin down is then clear: three requests in order, each with its own token, recipient and text, all to the same path and from the same sender, and a refusal that still carries ERROR:101. The token comparison and the server's answers stay as they are. The exact matches assume that the gate sends each of these fields once and unaltered, which is probably so given the substrings already found, but the first run has to confirm it.

@@ -1,11 +1,13 @@
 /*
- * Runs an HTTP listener on a loopback port that serves exactly two requests and accepts only the
- * bearer token "t0k3n". The SMS gate the factory creates for type 0 sends once with the right
- * password and once with a wrong one. The refused send must throw InvalidOperationException
- * carrying the server's answer, and the first request's path and form fields are checked.
+ * Runs an HTTP listener on a loopback port that serves exactly three requests and accepts only the
+ * bearer token "t0k3n". The SMS gate the factory creates for type 0 sends with the right password,
+ * with a wrong one and with the right one again. The refused send must throw
+ * InvalidOperationException carrying the server's answer, and the path, bearer token and form
+ * fields of all three requests are checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,24 @@
 {
     public class SmsGateFactoryTests
     {
+        // One request as the SMS API received it.
+        private sealed class ReceivedRequest
+        {
+            public string Path { get; set; }
+            public string Authorization { get; set; }
+            public NameValueCollection Fields { get; set; }
+        }
+
+        // Compares whole values, so a longer number or text does not pass as the expected one.
+        private static void AssertRequest(ReceivedRequest request, string token, string to, string message)
+        {
+            Assert.Equal("/sms.do", request.Path);
+            Assert.Equal("Bearer " + token, request.Authorization);
+            Assert.Equal(to, request.Fields["to"]);
+            Assert.Equal(message, request.Fields["message"]);
+            Assert.Equal("RACS", request.Fields["from"]);
+        }
+
         [Fact]
         public void TheApiGateSendsWithItsTokenAndReportsARefusal()
         {
@@ -32,17 +52,22 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            var forms = new List<string>();
+            var requests = new List<ReceivedRequest>();
             // The SMS API on 127.0.0.1: accepts the token "t0k3n" only.
             var server = Task.Run(() =>
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < 3; i++)
                 {
                     var context = listener.GetContext();
-                    // The form body is URL-decoded so the assertions can match plain text such as
-                    // the space in the message.
+                    // The form body is split into fields and then URL-decoded, so the assertions can
+                    // match plain text such as the space in the message.
                     string form = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    forms.Add(context.Request.Url.AbsolutePath + "?" + HttpUtility.UrlDecode(form));
+                    requests.Add(new ReceivedRequest
+                    {
+                        Path = context.Request.Url.AbsolutePath,
+                        Authorization = context.Request.Headers["Authorization"],
+                        Fields = HttpUtility.ParseQueryString(form)
+                    });
                     // The gate sends the Password parameter as a bearer token when "0Auth" is "1".
                     bool authorized = context.Request.Headers["Authorization"] == "Bearer t0k3n";
                     // Answers in the form "OK:..." mean success; "ERROR:101" signals a refusal.
@@ -59,17 +84,20 @@
             // The correct token must not throw.
             new SmsGateFactory().Create(0, parameters).Send("48500100200", "PIN 1234");
             parameters["Password"] = "wrong";
-            var refused = Assert.Throws<InvalidOperationException>(() => new SmsGateFactory().Create(0, parameters).Send("48500100200", "PIN 1234"));
+            var refused = Assert.Throws<InvalidOperationException>(() => new SmsGateFactory().Create(0, parameters).Send("48500100201", "PIN 5678"));
+            // A refusal must not stick: the correct token is accepted again afterwards.
+            parameters["Password"] = "t0k3n";
+            new SmsGateFactory().Create(0, parameters).Send("48500100202", "PIN 9012");
 
-            // Waiting for the server task makes sure both forms are recorded before they are read;
-            // forms[0] is the accepted request.
-            server.Wait(5000);
+            // Waiting for the server task makes sure all requests are recorded before they are read;
+            // they are in the order of the sends, so requests[1] is the refused one.
+            bool served = server.Wait(5000);
             listener.Stop();
+            Assert.True(served, "The SMS API did not receive all three requests.");
             Assert.Contains("ERROR:101", refused.Message);
-            Assert.StartsWith("/sms.do?", forms[0]);
-            Assert.Contains("to=48500100200", forms[0]);
-            Assert.Contains("message=PIN 1234", forms[0]);
-            Assert.Contains("from=RACS", forms[0]);
+            AssertRequest(requests[0], "t0k3n", "48500100200", "PIN 1234");
+            AssertRequest(requests[1], "wrong", "48500100201", "PIN 5678");
+            AssertRequest(requests[2], "t0k3n", "48500100202", "PIN 9012");
         }
     }
 }
